Design status lookups by spacing and ply consult only the first group whose spacing is within tolerance. If two groups lie that close together, a status recorded in the second reads as Undesigned, and a spacing can be answered from a group further away than its own.

Lookups should consider every group within tolerance and let the nearest one listing the ply decide, with ties keeping stored order. The ply list for a spacing should follow the same rule, as a separate array when several groups match. The debug-only spacing check should report overlapping groups and conflicting plies instead of staying silent. Stored data must not change.

The job of these classes is to answer one question: for this material, at this spacing and this ply, what is the design status? The answer is trustworthy only if a recorded status can always be found again. At present that holds only while no requested spacing falls within Units.ToleranceDistance of more than one group, and nothing in the constructors' use of the groups array enforces that.

SpacingDesignState.GetDesignStatus walks _spacingStatusGroups in stored order and stops at the first group whose spacing differs from the requested one by at most Units.ToleranceDistance. If that group has no pair for the ply, the break ends the search and the method returns Undesigned. The comment above the condition says so openly: a later group with a close spacing is not consulted even if it lists the ply. Undesigned is also a status that can be recorded, so the caller cannot tell a true answer from a missed one.

SpacingDesignStates.Status repeats the same walk with three nested loops and three breaks, and GetPlyStatusPairs returns the array of the first matching group. So the same rule is written out three times, and all three places share the weakness. If I corrected only one of them, the ply list and the status lookup would begin to disagree for the same spacing, which is worse than the present state.

A simple example shows the loss. Take one state with two groups, both at spacing 16, where the first lists only ply 1 and the second lists only ply 2 with some status other than Undesigned. A request for spacing 16 and ply 2 currently enters the first group, finds no pair, breaks and returns Undesigned. With the new lookup both groups are candidates, the first does not list ply 2, the second does, and its recorded status comes back. GetPlyStatusPairs(16) currently returns the single pair for ply 1, and afterwards it returns the pairs for plies 1 and 2.

The second problem concerns which group answers. Suppose the tolerance is 0.001, and there are groups at 16 and 16.0005 that both list ply 1 with different statuses. A request for 16.0005 matches the group at 16 first, because the difference of 0.0005 is within tolerance, so the status of the wrong group is returned although a group with exactly the requested spacing exists. Ordering candidates by distance puts the group at 16.0005 first with a distance of zero, and its status wins.

Groups do not even have to lie within tolerance of each other for this to matter. With the same assumed tolerance, groups at 16 and 16.0015 are too far apart to count as overlapping, yet a request for 16.0009 is within 0.001 of both. The present code answers from 16 if that group is stored first, although 16.0015 is nearer. This is why I want the rule in the lookup itself and not only in a check on the stored groups.

One alternative is to merge close groups when a SpacingDesignState is constructed. I decide against it. The constructor keeps the array it receives, SpacingStatusGroups hands that array out, and GetObjectData passes the whole object to SerializeHelper.DataOut, so merging would probably change what is written to saved data. It would also miss the previous example, where the two groups must stay separate. Resolving at lookup time leaves the stored groups as they are, and no field is added to any class.

The core is a private FindGroups on SpacingDesignState. It collects every group that matches the spacing and inserts each one in front of any candidate that is strictly further away. Because the comparison is strict, two groups at equal distance keep their stored order. That matters for compatibility: if two groups have the same spacing and both list the ply, the first stored group still decides, exactly as it does now.

GetDesignStatus then asks each candidate in turn and returns the first status it gets. To do that it has to distinguish a ply that is absent from one that is recorded as Undesigned, which the group's own GetDesignStatus(byte) cannot express. I therefore add an internal TryGetDesignStatus on SpacingStatusGroup and let the public method call it, so its results stay the same. A ply that the nearest group explicitly records as Undesigned is an answer and ends the search. Only a ply with no pair sends the search on to the next group.

GetPlyStatusPairs needs more care because of what it returns. When exactly one group matches, I keep returning that group's own array, since a caller may rely on holding the live array. With no match it still returns a new empty array. With several matches it has to build a new array: the pairs of the nearest group come first, then those pairs from the further groups whose ply is not yet present. Writing to that combined array does not reach the groups, which a caller should know, so the method's comment says it.

Status becomes a search for the state by material ID followed by a call to that state's GetDesignStatus. I keep the rule that the first state with the ID decides. The code in SpacingDesignSelection builds each state with an isFlat argument, so it is possible that one material appears both flat and not flat. Mixing the statuses of those two would probably be wrong, and Status has no parameter to choose between them, so I leave that level alone.

CheckSpacing is the place where someone clearly meant to catch close groups, but the body of its condition is empty and msg is never used. I make it write a line for each overlapping pair of groups and another for each ply on which the two record different statuses. I use Debug.WriteLine and not an assertion, because the lookup now copes with such data and an assertion could stop a debug session over a state that is merely untidy. The condition also moves from a strict comparison to at most the tolerance, so that it agrees with the lookups. Nothing observable depended on the old boundary, because the condition guarded an empty block.

The tolerance comparison itself moves into MatchesSpacing, and the group's SameContents uses it with the same bound as before. Comparison stays sensitive to order, since that is a separate question. The cost of the new lookup is one small list per call and a visit to every group instead of an early stop. The number of spacings per material is probably small, so I accept that in exchange for one shared rule.

Tests should pin down the two groups at spacing 16 with different plies, the nearer group winning in both stored orders, and the tie that keeps stored order. They should also cover an explicit Undesigned in the nearest group, which must not be overridden by a further group. For GetPlyStatusPairs, a single match must return the same array instance as the group, and several matches must return each ply once. Finally, Status and GetDesignStatus should give the same result for every combination that the test builds, because that agreement is what sharing the path is for.

@@ -2,12 +2,14 @@
  * Records the design status of inventory materials for each pairing of spacing and ply count: a
  * SpacingStatusGroup holds ply/status pairs for one spacing, a SpacingDesignState holds the groups
  * for one material, and SpacingDesignStates holds the states. Every lookup takes the same path:
- * state by material ID, then the first group whose spacing lies within Units.ToleranceDistance,
- * then the pair with the ply. A miss at any level yields Undesigned. Copy constructors rebuild the
- * nested arrays level by level. SameContents compares them position by position, so equal content
- * stored in a different order does not match.
+ * state by material ID, then all groups whose spacing lies within Units.ToleranceDistance, nearest
+ * first, then the pair with the ply in the first of those groups that lists it. A ply that none of
+ * them lists yields Undesigned. Copy constructors rebuild the nested arrays level by level.
+ * SameContents compares them position by position, so equal content stored in a different order
+ * does not match.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Daldaren.Interfaces;
@@ -21,7 +23,7 @@
   {
     /// <summary>
     /// Spacing these statuses apply to; lookups match it within Units.ToleranceDistance, not
-    /// exactly.
+    /// exactly. When several groups match, the one nearest to the requested spacing goes first.
     /// </summary>
     float _spacing;
     PlyStatusPair[] _plyStatusPairs; 
@@ -51,16 +53,49 @@
     }
 
     /// <summary>
-    /// Linear search returns the first pair with this ply. A ply with no pair reads as Undesigned,
-    /// the same as a ply recorded as Undesigned.
+    /// Returns the status of the first pair with this ply. A ply with no pair reads as Undesigned,
+    /// the same as a ply recorded as Undesigned; TryGetDesignStatus tells the two apart.
     /// </summary>
     public Lormenix.Design.MaterialDesignStatus GetDesignStatus(byte ply)
     {
+      Lormenix.Design.MaterialDesignStatus status;
+      TryGetDesignStatus(ply, out status);
+      return status;
+    }
+
+    /// <summary>
+    /// Linear search for the first pair with this ply. Returns false, with status set to
+    /// Undesigned, when the group does not list the ply at all.
+    /// </summary>
+    internal bool TryGetDesignStatus(byte ply, out Lormenix.Design.MaterialDesignStatus status)
+    {
       for (int i = 0; i < _plyStatusPairs.Length; ++i)
       {
-        if (_plyStatusPairs[i].Ply == ply) return _plyStatusPairs[i].Status;
-      }
-      return Lormenix.Design.MaterialDesignStatus.Undesigned;
+        if (_plyStatusPairs[i].Ply == ply)
+        {
+          status = _plyStatusPairs[i].Status;
+          return true;
+        }
+      }
+
+      status = Lormenix.Design.MaterialDesignStatus.Undesigned;
+      return false;
+    }
+
+    /// <summary>
+    /// Absolute difference between this group's spacing and the given one.
+    /// </summary>
+    internal float DistanceTo(float spacing)
+    {
+      return Math.Abs(_spacing - spacing);
+    }
+
+    /// <summary>
+    /// Whether the given spacing differs from this group's by at most Units.ToleranceDistance.
+    /// </summary>
+    internal bool MatchesSpacing(float spacing)
+    {
+      return DistanceTo(spacing) <= Units.ToleranceDistance;
     }
 
     public bool SameContents(SpacingStatusGroup group)
@@ -70,7 +105,7 @@
 
       // Spacings match when they differ by at most Units.ToleranceDistance. Pairs must then match
       // index by index, so plies {1, 2} and {2, 1} with the same statuses compare unequal.
-      if (Math.Abs(_spacing - group._spacing) <= Units.ToleranceDistance && _plyStatusPairs.Length == group._plyStatusPairs.Length)
+      if (MatchesSpacing(group._spacing) && _plyStatusPairs.Length == group._plyStatusPairs.Length)
       {
         for (int i = 0; i < _plyStatusPairs.Length; ++i)
         {
@@ -116,18 +151,47 @@
 
     SpacingStatusGroup[] _spacingStatusGroups;
 
+    /// <summary>
+    /// Writes each pair of groups whose spacings match within Units.ToleranceDistance to the debug
+    /// output, together with the plies on which the two groups record different statuses. Lookups
+    /// accept such groups, but they usually mean that one spacing was recorded twice. The text in
+    /// msg starts every line, so that the output shows where the groups come from.
+    /// </summary>
     [Conditional("DEBUG")]
     public static void CheckSpacing(SpacingStatusGroup[] spacingStatusGroups, string msg)
     {
       // Validation
       for (int i = 0; i < spacingStatusGroups.Length; ++i )
       {
-        float sp1 = spacingStatusGroups[i].Spacing;
+        SpacingStatusGroup first = spacingStatusGroups[i];
         for (int j = i + 1; j < spacingStatusGroups.Length; ++j)
         {
-          float sp2 = spacingStatusGroups[j].Spacing;
-          if (Math.Abs(sp1 - sp2) < Units.ToleranceDistance)
+          SpacingStatusGroup second = spacingStatusGroups[j];
+          if (first.MatchesSpacing(second.Spacing))
           {
+            Debug.WriteLine(string.Format("{0}: spacing groups {1} ({2}) and {3} ({4}) overlap.",
+              msg, i, first.Spacing, j, second.Spacing));
+            WriteConflictingPlies(first, second, msg);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes one line for each ply that both groups list with different statuses. For these plies
+    /// the result of a lookup depends on which group is nearer to the requested spacing.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void WriteConflictingPlies(SpacingStatusGroup first, SpacingStatusGroup second, string msg)
+    {
+      foreach (PlyStatusPair p1 in first.PlyStatusPairs)
+      {
+        foreach (PlyStatusPair p2 in second.PlyStatusPairs)
+        {
+          if (p1.Ply == p2.Ply && p1.Status != p2.Status)
+          {
+            Debug.WriteLine(string.Format("{0}: ply {1} is {2} at {3} but {4} at {5}.",
+              msg, p1.Ply, p1.Status, first.Spacing, p2.Status, second.Spacing));
           }
         }
       }
@@ -171,6 +235,10 @@
       }
     }
 
+    /// <summary>
+    /// The groups as stored, including any whose spacings overlap. Use GetDesignStatus or
+    /// GetPlyStatusPairs to get the statuses that apply to one spacing.
+    /// </summary>
     public SpacingStatusGroup[] SpacingStatusGroups
     {
       get { return _spacingStatusGroups; }
@@ -202,37 +270,84 @@
       }
     }
 
+    /// <summary>
+    /// Status recorded for the ply by the nearest group within Units.ToleranceDistance that lists
+    /// it. A ply recorded as Undesigned counts as listed, so a group further away does not override
+    /// it. Returns Undesigned when no group within tolerance lists the ply.
+    /// </summary>
     public Lormenix.Design.MaterialDesignStatus GetDesignStatus(float spacing, byte ply)
     {
+      foreach (SpacingStatusGroup group in FindGroups(spacing))
+      {
+        Lormenix.Design.MaterialDesignStatus status;
+        if (group.TryGetDesignStatus(ply, out status))
+          return status;
+      }
+
+      return Lormenix.Design.MaterialDesignStatus.Undesigned;
+    }
+
+    /// <summary>
+    /// The pairs that apply to a spacing, chosen by the same rule as in GetDesignStatus. A single
+    /// matching group returns its own array. Several matching groups are combined into a new array,
+    /// so putting a different element into that array leaves the groups unchanged.
+    /// </summary>
+    public PlyStatusPair[] GetPlyStatusPairs(float spacing)
+    {
+      List<SpacingStatusGroup> groups = FindGroups(spacing);
+
+      // A new empty array when no group's spacing is within tolerance.
+      if (groups.Count == 0)
+        return new PlyStatusPair[0];
+
+      if (groups.Count == 1)
+        return groups[0].PlyStatusPairs;
+
+      // The nearest group comes first, so the pair already present for a ply is the one that
+      // GetDesignStatus reads.
+      List<PlyStatusPair> pairs = new List<PlyStatusPair>();
+      foreach (SpacingStatusGroup group in groups)
+      {
+        foreach (PlyStatusPair p in group.PlyStatusPairs)
+        {
+          if (!ContainsPlyOf(pairs, p))
+            pairs.Add(p);
+        }
+      }
+      return pairs.ToArray();
+    }
+
+    private static bool ContainsPlyOf(List<PlyStatusPair> pairs, PlyStatusPair pair)
+    {
+      foreach (PlyStatusPair p in pairs)
+      {
+        if (p.Ply == pair.Ply)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// All groups whose spacing matches within Units.ToleranceDistance, nearest first. Groups at
+    /// the same distance keep their stored order.
+    /// </summary>
+    private List<SpacingStatusGroup> FindGroups(float spacing)
+    {
+      List<SpacingStatusGroup> found = new List<SpacingStatusGroup>();
       foreach (SpacingStatusGroup group in _spacingStatusGroups)
       {
-        // Only the first group within tolerance is searched. The break below means a ply missing
-        // from that group returns Undesigned, even if a later group with a close spacing lists it.
-        if (Math.Abs(group.Spacing - spacing) <= Units.ToleranceDistance)
-        {
-          foreach (PlyStatusPair p in group.PlyStatusPairs)
-          {
-            if (p.Ply == ply)
-              return p.Status;
-          }
-
-          break;
-        }
-      }
-
-      return Lormenix.Design.MaterialDesignStatus.Undesigned;
-    }
-
-    public PlyStatusPair[] GetPlyStatusPairs(float spacing)
-    {
-      foreach (SpacingStatusGroup group in _spacingStatusGroups)
-      {
-        if (Math.Abs(group.Spacing - spacing) <= Units.ToleranceDistance)
-          return group.PlyStatusPairs;
-      }
-
-      // A new empty array when no group's spacing is within tolerance.
-      return new PlyStatusPair[0];
+        if (!group.MatchesSpacing(spacing))
+          continue;
+
+        // Move ahead only of groups that are strictly further away; this keeps ties in order.
+        float distance = group.DistanceTo(spacing);
+        int index = found.Count;
+        while (index > 0 && distance < found[index - 1].DistanceTo(spacing))
+          --index;
+
+        found.Insert(index, group);
+      }
+      return found;
     }
 
 
@@ -337,38 +452,19 @@
     }
 
     /// <summary>
-    /// Same search path as SpacingDesignState.GetDesignStatus, started from the material's ID. Each
-    /// break stops at the first match on its level. For example, if the matching state has groups
-    /// at 16 and 24 and the ply is absent from the 16 group, a spacing near 16 returns Undesigned
-    /// without looking at 24.
+    /// Asks the first state with the material's ID for its SpacingDesignState.GetDesignStatus, so
+    /// both lookups give the same answer. Later states with the same material ID are not consulted.
+    /// Returns Undesigned when no state has the ID.
     /// </summary>
     public Lormenix.Design.MaterialDesignStatus Status(IInventoryMaterial material, byte ply, float spacing)
     {
-      Lormenix.Design.MaterialDesignStatus status = Lormenix.Design.MaterialDesignStatus.Undesigned;
       foreach (SpacingDesignState state in _states)
       {
         if (state.Material.ID == material.ID)
-        {
-          foreach (SpacingStatusGroup group in state.SpacingStatusGroups)
-          {
-            if (Math.Abs(group.Spacing - spacing) <= Units.ToleranceDistance)
-            {
-              foreach (PlyStatusPair p in group.PlyStatusPairs)
-              {
-                if (p.Ply == ply)
-                {
-                  status = p.Status;
-                  break;
-                }
-              }
-              break;
-            }
-          }
-          break;
-        }
-      }
-
-      return status;
+          return state.GetDesignStatus(spacing, ply);
+      }
+
+      return Lormenix.Design.MaterialDesignStatus.Undesigned;
     }
 
     /// <summary>
